The animation fragment queue cannot be held. As soon as a fragment calls StartNext, the next queued fragment starts, or the next player's turn begins if the queue is empty. A pause screen, a popup or any other game element that needs the board to stay still has no way to stop the game from moving on. I want the queue to be pausable. While it is paused, nothing new starts. Once every pause has been lifted, the game picks up exactly where it would have gone. Several independent sources must be able to pause it at the same time.

Right now `StartNext` is the only thing that moves the game forward. When it is called, it either pops the front fragment and its args and starts that coroutine, or, if `animationFragmentQueue` is empty and `control.stillPlaying()`, it calls `control.startNextPlayerTurn()`. Nothing lets anyone say "not yet". The call happens at the end of whatever fragment is running, so if a menu is open the game simply keeps going underneath it. That is the gap: the handler owns the flow of play, but it has no hold on that flow.

I want a hold that works at the handler's level, not at the coroutine level. Unity's `StopCoroutine` or a time-scale change would interfere with the fragment that is currently running. The header comment promises that fragments can set and reset board state without "random interruptions", so cutting a fragment off mid-way is exactly what I must not do. Instead, a pause only stops the *next* step from starting. The running fragment finishes normally, and when it calls `StartNext` that call is deferred.

To defer it, `StartNext` checks for a pause first. If the queue is paused, it sets a flag recording that a step was requested and returns without touching either list. Releasing the pause then calls `StartNext` once if that flag is set. The queue, the args list and the empty-queue branch all behave exactly as they would have, just later. I considered having the resume call `StartNext` unconditionally, but that would be wrong. If the game was paused while a fragment was still mid-animation, that fragment will call `StartNext` itself when it ends. An unconditional resume call would start a second fragment in parallel and break the one-fragment-at-a-time guarantee.

The pause is a count of holds rather than a bool. A pause menu and a popup could both hold the queue, and closing one must not release the other. `PauseQueue` increments `pauseHolds`. `ResumeQueue` decrements it, does nothing if it is already zero, and only acts on the remembered request when the count reaches zero. An unmatched resume therefore cannot drive the count negative and swallow a later pause. For cases where the caller no longer knows how many holds are outstanding, such as tearing down a menu stack at once, `ResumeQueueFully` drops every hold and then acts on the remembered request the same way. `isQueuePaused` lets other code ask whether play is held.

Several `StartNext` calls made while paused collapse into one deferred call. That is intended. In normal play there is only ever one pending continuation, because only the running fragment calls `StartNext`. Replaying a call per request would start fragments in parallel, which the design forbids. The flag is cleared before `StartNext` is invoked from a resume, so a fragment that pauses again during its own start is handled cleanly.

`clearFromEndFragment` deliberately leaves the holds and the remembered request alone. If an end fragment empties the queue while the game is paused, resuming still runs `StartNext`. That call sees an empty queue and goes to `startNextPlayerTurn` if play continues, which is what an unpaused `StartNext` would have done. I am extending that method's comment to say so, because someone reading it might expect a clear to reset the pause too.

Here is an example. Take an empty queue with the game still playing. Today, `StartNext` immediately calls `control.startNextPlayerTurn()`. With the change and one `PauseQueue` call, `pauseHolds` is 1, so `StartNext` sets `startRequestedWhilePaused` and returns, and no turn starts. `ResumeQueue` brings `pauseHolds` to 0, sees the flag, clears it and calls `StartNext`, which then starts the next player's turn. With two pauses, the first `ResumeQueue` leaves `pauseHolds` at 1 and nothing starts. Only the second resume advances play.

Every existing caller keeps its behaviour. The enqueue methods are untouched, and with no pause ever requested `pauseHolds` stays 0, so `StartNext` runs exactly as it does now. This includes the first call after the intro fragments are enqueued.

A test should pin down five things. A paused `StartNext` leaves both lists unchanged. A resume with no deferred request starts nothing. Nested pauses need the matching number of resumes. `ResumeQueue` at zero holds is a no-op. `ResumeQueueFully` advances play exactly once, however many `StartNext` calls happened while paused.

@@ -5,6 +5,7 @@
 
 //the backbone of the game
 //Holds the animation fragment queue used for Coroutines.  It is a queue that program controllably takes fragments from
+//The queue can be paused (for menus, popups, etc.) so that no new fragment or turn begins until every pause is released
 //an animation fragment is a small piece of an animation.  Say you want to move the player.  Then find an action that sets off a sound, then go back to moving.  That would require 3 animation fragments
 //All animation fragments (and only animation fragments) called by agents are guaranteed to be the only thing running in the game
 //This allows all animation fragment code to set or reset the board state without adabting to random interruptions
@@ -14,6 +15,10 @@
 { 
     Control control;
     public int activeCoroutines;
+    //number of outstanding pause requests; the queue only advances while this is zero
+    int pauseHolds;
+    //set when StartNext is called while paused so the skipped step can be taken on resume
+    bool startRequestedWhilePaused;
 
     /// <summary>
     /// Counts running coroutines; stillActive is true while any one is running.
@@ -27,6 +32,42 @@
     }
 
     public bool stillActive() => activeCoroutines > 0;
+
+    /// <summary>
+    /// Holds the queue so StartNext does not begin another fragment or turn. A fragment that is
+    /// already running keeps running. Each call should be matched by one call to ResumeQueue.
+    /// </summary>
+    public void PauseQueue() {
+        pauseHolds += 1;
+    }
+
+    /// <summary>
+    /// Releases one hold. When the last hold is released and StartNext was called while paused,
+    /// the queue advances as that call would have.
+    /// </summary>
+    public void ResumeQueue() {
+        if (pauseHolds == 0) {
+            return;
+        }
+        pauseHolds -= 1;
+        if (pauseHolds == 0 && startRequestedWhilePaused) {
+            startRequestedWhilePaused = false;
+            StartNext();
+        }
+    }
+
+    /// <summary>
+    /// Releases every hold at once, then advances the queue if StartNext was called while paused.
+    /// </summary>
+    public void ResumeQueueFully() {
+        pauseHolds = 0;
+        if (startRequestedWhilePaused) {
+            startRequestedWhilePaused = false;
+            StartNext();
+        }
+    }
+
+    public bool isQueuePaused() => pauseHolds > 0;
 
     void Start()
     {
@@ -52,8 +93,13 @@
         animationFragmentQueueArgs.Add(args);
     }
     //pop an animation fragment off the front of the queue
+    //while the queue is paused the request is remembered and carried out once on resume
     public void StartNext()
     {
+        if (pauseHolds > 0) {
+            startRequestedWhilePaused = true;
+            return;
+        }
         if (animationFragmentQueue.Count == 0) {
             if (control.stillPlaying()) {
                 control.startNextPlayerTurn();
@@ -72,7 +118,8 @@
     //clears the animation fragment queue of everything that was about to start after the current fragment (used by end fragment)
     public void clearFromEndFragment() {
         // Replacing the lists drops every pending fragment and its args at once. A fragment
-        // already running is not stopped.
+        // already running is not stopped. Pause holds and a remembered StartNext request are kept,
+        // so resuming still moves play on (to the next turn if the queue is now empty).
         animationFragmentQueue = new List<AnimationFragment>();
         animationFragmentQueueArgs = new List<int[]>();
     }
